The shared map request constants only let the app ask for a route or a distance with an origin, a destination and a key. There is no way to say how the person is travelling, so Google Maps always answers for driving, which is wrong for anyone walking, cycling or taking public transport. Please make the constants cover route and distance requests for a chosen travel mode, the modes the service accepts, and the response keys needed to read the travel time for that mode. Requests built without a mode must stay exactly as they are today.

KRouteURLString and KDistanceURLString each have three placeholders: where from, where to, and the key. Neither has a slot for the mode of travel, and the Google web services treat a request without one as a driving request. A walking route therefore cannot be expressed through these templates at all. The caller gets a line along roads for cars and has nothing here to suggest that another answer was possible.

The gap is easy to miss because string.Format ignores surplus arguments. If I format the present KRouteURLString with "Oslo", "Bergen", "K" and "walking", the query is origin=Oslo&destination=Bergen&key=K. The fourth value vanishes without an exception and the answer is for driving. The distance template behaves the same way: with those four values it ends in origins=Oslo&destinations=Bergen&key=K.

The obvious move is to put the mode into the two existing templates, and I reject it. The direction and distance managers format them with exactly three arguments, so a fourth placeholder would make both calls throw a FormatException. Hard-coding a mode inside the existing strings would avoid that, but it would offer no choice and would change every request sent today. So both existing templates keep their text, and each gets a companion that carries the mode.

I build each companion from the existing constant plus a short tail, "&mode={3}". C# allows a constant to be concatenated from other constants, so KRouteTravelModeURLString and KDistanceTravelModeURLString are still compile-time constants. The base address stays written in one place, and a later correction to it reaches both forms. It also keeps the argument order: placeholders 0 to 2 mean what they mean now, and the mode simply follows. That puts the mode after the key in the query, which is harmless because query parameters are matched by name and not by position.

With the new route template, the same four values give origin=Oslo&destination=Bergen&key=K&mode=walking. With the new distance template, they give origins=Oslo&destinations=Bergen&key=K&mode=walking. Formatting the old templates with three arguments gives the same strings as before, because their text does not change.

The mode is a fixed vocabulary on the service side, so leaving it as a free string would invite misspellings. I add four values: driving, walking, bicycling and transit. Bicycling is the one most worth pinning, since "cycling" is the natural guess and is not what the service expects. An enum would be stricter, but this class consists of string constants, with the URL templates fed into string.Format, and an enum member would format as its C# name unless something translated it. Plain constants suit how the templates are consumed. Driving is included even though it is the service default, so that code holding a selected mode can always use the same template.

Choosing a mode is of little use if the caller cannot read the travel time that comes with it, and that time sits in different places in the two responses. A route holds a list under "legs", while each distance row holds a list under "elements". I add a key for each. Inside both kinds of entry the time is an object whose numeric part is in seconds, so one path, "duration.value", serves both. A dotted path follows KGeometryLocationString, which the marker manager already passes to SelectToken. For an entry whose duration has the value 720, that path yields 720, or twelve minutes. These templates take no waypoints, so a route has a single leg and nothing needs adding up.

Some modes have no answer for some pairs of places, and that becomes more likely once walking or transit can be asked for. In the distance response, such an element carries its own status and no duration, even when the request as a whole succeeded. SelectToken then returns null for the duration path, and casting that straight to a number would throw. I therefore add a key for the status and say in its comment that it should be checked before the duration is read.

Two kinds of misuse remain with the caller. Formatting a new template with only three arguments throws a FormatException, which is at least loud. Passing an empty mode produces a bare "&mode=", and how the service treats that still has to be checked; a caller with no preference should stay with the three-argument template. The direction and distance managers keep using that template, so offering the choice on their public methods is a separate step.

A test should pin that the old templates formatted with three arguments give the same text as today, and that each new template formatted with four gives that text followed by the mode. It should also pin the four mode values literally, since the service depends on their spelling. A small sample of each response, including a distance element without a duration, would confirm the reading keys.

@@ -16,9 +16,21 @@
         public const string KRouteURLString = @"https://maps.googleapis.com/maps/api/directions/json?origin={0}&destination={1}&key={2}";
 
         /// <summary>
+        /// Route url for a chosen travel mode. Takes the arguments of KRouteURLString in the same
+        /// order, followed by one of the KTravelMode values.
+        /// </summary>
+        public const string KRouteTravelModeURLString = KRouteURLString + "&mode={3}";
+
+        /// <summary>
         /// Distance (multiple points) url
         /// </summary>
         public const string KDistanceURLString = @"https://maps.googleapis.com/maps/api/distancematrix/json?origins={0}&destinations={1}&key={2}";
+
+        /// <summary>
+        /// Distance (multiple points) url for a chosen travel mode. Takes the arguments of
+        /// KDistanceURLString in the same order, followed by one of the KTravelMode values.
+        /// </summary>
+        public const string KDistanceTravelModeURLString = KDistanceURLString + "&mode={3}";
 
         /// <summary>
         /// Place detail url
@@ -34,6 +46,26 @@
         /// Near by / text search
         /// </summary>
         public const string KNearBySearchString = @"https://maps.googleapis.com/maps/api/place/nearbysearch/json?location={0}&radius={1}&type={2}&keyword={3}&key={4}";
+
+        /// <summary>
+        /// Travel mode value for driving; the service also assumes it when a request names no mode.
+        /// </summary>
+        public const string KTravelModeDrivingString = "driving";
+
+        /// <summary>
+        /// Travel mode value for walking
+        /// </summary>
+        public const string KTravelModeWalkingString = "walking";
+
+        /// <summary>
+        /// Travel mode value for cycling
+        /// </summary>
+        public const string KTravelModeBicyclingString = "bicycling";
+
+        /// <summary>
+        /// Travel mode value for public transport
+        /// </summary>
+        public const string KTravelModeTransitString = "transit";
 
         /// <summary>
         /// Results key
@@ -76,6 +108,12 @@
         public const string KPointsString = "points";
 
         /// <summary>
+        /// Key of the leg array inside a route; a route without waypoints has a single leg, which
+        /// carries the travel time (see KDurationValueString).
+        /// </summary>
+        public const string KLegsString = "legs";
+
+        /// <summary>
         /// Location geometry key
         /// </summary>
         public const string KGeometryLocationString = "geometry.location";
@@ -84,6 +122,22 @@
         /// Rows key
         /// </summary>
         public const string KRowsString = "rows";
+
+        /// <summary>
+        /// Key of the element array inside a distance row; there is one element per destination.
+        /// </summary>
+        public const string KElementsString = "elements";
+
+        /// <summary>
+        /// Path of the travel time in seconds, inside a route leg or a distance element.
+        /// </summary>
+        public const string KDurationValueString = "duration.value";
+
+        /// <summary>
+        /// Status key of a distance element. Check it before reading the duration, which is absent
+        /// when the destination cannot be reached with the requested travel mode.
+        /// </summary>
+        public const string KElementStatusString = "status";
 
         /// <summary>
         /// Place result key
